When a blocked UI state reaches the top of the stack, the currency panel forgets every explicit show still open. Leaving that state does not bring the panel back, although the screen that asked for it is still waiting. That screen's later hide can then cancel a show belonging to someone else and close the panel too early. We want open shows to survive a blocked state: the panel stays hidden while blocked, reopens afterwards if any are still outstanding, and hides made in the meantime still count. Timed displays interrupted by a block stay dropped, as now.

The panel keeps one integer, sceneVisible, for explicit shows. Show() raises it and Hide() lowers it, and the comment on the field promises that it is the number of Show() calls not yet matched by Hide(). That promise is broken in one place: when OnStackChanged finds that the top state is blocked, it plays Hidden, clears the Visible bool and sets sceneVisible to 0. The shows were never matched, they are simply forgotten.

Hiding the panel at that point is right, since that is what a blocked state is for. The damage comes from using the same number both to decide whether the panel is open now and to remember who still wants it open. Once it is zeroed, nothing in the class can tell that a caller is still waiting for the panel.

The simplest sequence shows it. One caller invokes Show(), so sceneVisible is 1. A blocked state comes to the top and sceneVisible becomes 0. The blocked state leaves, OnStackChanged sets BlockedScene to false, finds no match and does nothing else. The count is still 0 and the panel stays hidden, even though that caller has not called Hide(). With the shows set aside, the same sequence goes from 1 to 0 with one held back, then returns to 1 with the panel open.

The second sequence is worse because it affects an unrelated caller. After the same block and unblock, a different screen calls Show() and the count is 1. Now the first caller finishes and calls Hide(), which takes the count to 0, and the panel closes under the second screen. If the held show had been returned, the count would be 2 at that moment, the Hide() would bring it to 1, and the panel would remain open until the second screen is done.

Both the village controller and the state dialogs use Show() and Hide(), so two independent owners of the count is an ordinary situation here. I expect each of them to pair its calls, but that still has to be checked. The old zeroing would have covered up a Show() that never gets its Hide(), and after this change such a show would come back when the block ends.

My approach is a second counter, suspendedShows, for the shows a block has interrupted. When a block begins, sceneVisible is moved into it and then set to 0. When the top state is no longer blocked, the held number is moved back and, if it was above zero, the panel is opened again. The existing counter keeps its present meaning inside a blocked state, so the timed countdown, which depends on sceneVisible being zero, needs no attention.

The obvious alternative is to leave sceneVisible untouched during a block and only hide the animator. That looks smaller, but Hide() acts on the panel only when the count reaches zero. If a show is outstanding from before the block and a dialog inside the blocked state calls Show() and then Hide(), the count goes from 1 to 2 and back to 1, so the panel would stay open in a state where it must be hidden. Today the same calls go from 0 to 1 and back to 0 and the panel closes. Separate counters preserve that.

Hide() then has to decide which show it cancels, because it carries no identity. I take the live count first and touch the held count only when the live one is already zero. Shows and hides made within a blocked state probably nest, so the most recent request is the likeliest one to end. It also means every Hide() during a block leaves sceneVisible exactly where it is today: one lower, or clamped at zero. The only difference is that a hide which used to be thrown away as surplus now cancels a held show.

That matters for a screen that closes while the panel is blocked. Starting from one show, the block gives zero live and one held. The screen's Hide() finds nothing live and takes the held count to zero, so leaving the blocked state does not reopen the panel for a screen that has gone. Without this step I would trade a missing panel for one that stays open with no owner. A further surplus Hide() with both counts at zero changes neither of them.

The held count must be added to and not overwritten. OnStackChanged runs on every stack change, and one blocked state can follow another, or a change can leave the same one on top. With two shows open, the first blocked change holds 2. A second blocked change sees a live count of 0 and must still hold 2. If a Show() inside the block had made the live count 1 by then, the total is 3. Assigning instead would leave 0 or 1 and lose shows in a new way.

Reopening needs precisely what Show() does after raising the count: clear the timer, set Visible and Forced, and play the Visible state. I move those steps into OpenForced so that both paths share them. Show() must not be called once per held show, since the number is moved back in one step. When nothing is held, ResumeShows returns at once, so an ordinary stack change outside a block does not disturb the animator or cut short a running timed display.

The blocked branch clears Visible but leaves the Forced bool alone, and I keep it that way. When a show is restored, OpenForced sets Forced to true again, and when the last one is cancelled during the block, Hide() resets both bools, as its comment says. An interrupted timed display still has its timer set to 0 and is not brought back. It is a brief notice and not a claim by a screen that remains open, so replaying it later would be a separate decision.

The matching against blockedStates is worth separating from what happens next. As it stands, the hiding sits deep inside the loop and there is no natural spot for the unblocked case. If the loop only answers yes or no, OnStackChanged reads as a choice between suspending and resuming. The rule itself does not change: entries for another FSM are skipped, the first entry containing the state decides, and a null top state does not block. With a null top, held shows therefore return.

A test should pin the plain round trip, the two-caller sequence where the first Hide() leaves the panel open, and a Hide() during the block that prevents reopening. It should also cover two blocked changes in a row, and a Show() and Hide() pair inside the block that ends hidden while the earlier show is restored afterwards. Finally, unblocking with nothing held should leave a hidden panel hidden.

@@ -5,7 +5,8 @@
  * targeting zero, and Finished reports when all four are off. CurrencyPanel is a singleton that
  * shows or hides the panel through the Animator bools "Visible" and "Forced". Explicit Show/Hide
  * calls are counted, currency changes open a timed display that Update counts down, and UI stack
- * changes can block the panel while the top state is in a configured list.
+ * changes can block the panel while the top state is in a configured list. Explicit shows that a
+ * block interrupts are set aside and restored once the block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,16 @@
         private bool BlockedScene = false;
 
         /// <summary>
-        /// Count of Show() calls not yet matched by Hide(); it never drops below zero, and while it
-        /// is positive the timed countdown is paused.
+        /// Count of Show() calls that hold the panel open right now; it never drops below zero, and
+        /// while it is positive the timed countdown is paused. Shows interrupted by a blocked state
+        /// are counted in suspendedShows instead.
         /// </summary>
         private int sceneVisible = 0;
+        /// <summary>
+        /// Count of Show() calls that a blocked state interrupted and no Hide() has cancelled since;
+        /// they go back to sceneVisible when the block ends.
+        /// </summary>
+        private int suspendedShows = 0;
         /// <summary>
         /// Seconds left on a timed display; Update counts it down only while sceneVisible is zero.
         /// </summary>
@@ -190,10 +197,19 @@
         public static void Show()
         {
             Instance.sceneVisible++;
-            Instance.timer = 0;
-            Instance.animator.SetBool("Visible", true);
-            Instance.animator.SetBool("Forced", true);
-            Instance.animator.Play("Visible");
+            Instance.OpenForced();
+        }
+
+        /// <summary>
+        /// Opens the panel without touching the counts; shared by Show() and by the return from a
+        /// blocked state.
+        /// </summary>
+        private void OpenForced()
+        {
+            timer = 0;
+            animator.SetBool("Visible", true);
+            animator.SetBool("Forced", true);
+            animator.Play("Visible");
         }
 
         /// <summary>
@@ -214,15 +230,19 @@
         }
 
         /// <summary>
-        /// Each Hide cancels one Show. Only when the count reaches zero are the timer, both bools
-        /// and the Hidden state reset; surplus calls are clamped at zero.
+        /// Each Hide cancels one Show: one that holds the panel open if there is any, otherwise one
+        /// suspended by a blocked state. Only when sceneVisible is zero are the timer, both bools
+        /// and the Hidden state reset; surplus calls leave both counts at zero.
         /// </summary>
         public static void Hide()
         {
-            Instance.sceneVisible--;
-            if (Instance.sceneVisible < 0)
-            {
-                Instance.sceneVisible = 0;
+            if (Instance.sceneVisible > 0)
+            {
+                Instance.sceneVisible--;
+            }
+            else if (Instance.suspendedShows > 0)
+            {
+                Instance.suspendedShows--;
             }
 
             if (Instance.sceneVisible == 0)
@@ -262,13 +282,58 @@
         }
 
         /// <summary>
-        /// BlockedScene is cleared first, so leaving a blocked state unblocks the panel. Only
-        /// entries for the top state's FSM are checked. The first one listing that state hides the
-        /// panel, zeroes the show count and returns.
+        /// Checks the top of the UI stack after every change. A blocked top state hides the panel
+        /// and sets its open shows aside; any other top state brings them back.
         /// </summary>
         void OnStackChanged()
         {
-            BlockedScene = false;
+            BlockedScene = IsTopStateBlocked();
+
+            if (BlockedScene)
+            {
+                SuspendShows();
+            }
+            else
+            {
+                ResumeShows();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and drops any timed display. The open shows are added to those already
+        /// suspended, because the stack can change again while the panel stays blocked.
+        /// </summary>
+        private void SuspendShows()
+        {
+            suspendedShows += sceneVisible;
+            sceneVisible = 0;
+            timer = 0;
+            animator.Play("Hidden");
+            animator.SetBool("Visible", false);
+        }
+
+        /// <summary>
+        /// Gives suspended shows back to sceneVisible and reopens the panel for them. With none
+        /// suspended it does nothing, so a running timed display is left alone.
+        /// </summary>
+        private void ResumeShows()
+        {
+            if (suspendedShows == 0)
+            {
+                return;
+            }
+
+            sceneVisible += suspendedShows;
+            suspendedShows = 0;
+            OpenForced();
+        }
+
+        /// <summary>
+        /// Only entries for the top state's FSM are checked; the first one listing that state
+        /// decides.
+        /// </summary>
+        private bool IsTopStateBlocked()
+        {
             FSMState currentFSMState = UIStack.Stack.Peek();
             
 
@@ -281,17 +346,14 @@
                     if (myblockedStates.FSM != currentFSMState.FSM)
                         continue;
 
-                    BlockedScene = myblockedStates.States.Contains(currentFSMState.State);
-                    if (BlockedScene)
+                    if (myblockedStates.States.Contains(currentFSMState.State))
                     {
-                        timer = 0;
-                        Instance.animator.Play("Hidden");
-                        Instance.animator.SetBool("Visible", false);
-                        sceneVisible = 0;
-                        return;
+                        return true;
                     }
                 }
-            };
+            }
+
+            return false;
             
         }
     }
